A result or pictogram delegate cannot ask for input again. If it calls InputStart, for example because the text was refused, the new keyboard opens but its answer never arrives. I want a retry from inside either delegate to work like any first call.

Input should also end cleanly in general. Whatever held UICamera.fallThrough before should get it back instead of null. Switching the component off during input should close the keyboard, still without calling a delegate. A tap reaching this object while no input is running should do nothing. Existing callers must keep receiving the same strings.

The fault is one of order. KeyboardUpdate waits until the keyboard is done or no longer visible, calls one of the two delegates, and only afterwards sets delegate_result_ to null and enabled to false. Setting enabled to false runs OnDisable, which clears both delegates and keyboard_data_ and puts null into UICamera.fallThrough. All of this cleanup assumes that nothing has changed while the delegate was running.

That assumption breaks as soon as a delegate calls InputStart. InputStart stores new delegates, opens a new keyboard, takes the fall-through slot and sets enabled to true, which has no effect because the component is still enabled. Control then returns to KeyboardUpdate, and the cleanup meant for the old input wipes out the new one. The player sees a keyboard, types into it, and nobody is polling it any more.

This matters because the pictogram delegate practically invites a retry. It exists to say that the text was refused, and opening the keyboard again is a natural response. The user name screen passes its own pictogram delegate, and the story, profile and friend search screens use the result delegate, so any of them could reasonably want this.

Take a concrete case. The player enters text containing an emoji, IsCheckPictogram returns false, and pictogram_ receives an empty string. Suppose that delegate calls InputStart again with the same arguments. Under the present lines delegate_result_, pictogram_ and enabled end up as null, null and false, although a keyboard has just been opened. If the player then types "abc", nothing is delivered. With the new order the first input is already finished when the delegate runs, so InputStart leaves enabled at true with both delegates set, and "abc" reaches the result delegate.

The cure is to finish the old input before telling anyone about it. I copy the text and the chosen delegate into locals, disable the component so that OnDisable does its clearing, and make the call last. After the call KeyboardUpdate touches no field at all, so whatever the delegate has set up survives.

An alternative is to keep the present order and compare keyboard_ before and after the call, skipping the cleanup if it differs. I reject that because it leaves the state half finished during the call and adds a special case to get wrong later. Delaying the retry by a frame would also work, but it pushes the problem onto every caller.

The choice of delegate has to come out exactly as it does today. Accepted text goes to the result delegate unchanged. Refused text becomes an empty string for the pictogram delegate, or for the result delegate when there is no pictogram delegate. If the relevant delegate is null, nothing is called and the input still ends. For a plain "abc" the result delegate gets "abc" before and after; for refused text without a pictogram delegate it gets an empty string before and after.

Friend search reads is_cancel, probably from inside its result delegate. That has to keep working, so I do not clear keyboard_ when the input ends. The property therefore describes the most recently opened keyboard, which after a retry is the new one. A delegate that needs the old answer should read is_cancel before it calls InputStart again, and I say so beside the property.

The fall-through slot is the second half of the cleanup. InputStart overwrites UICamera.fallThrough and OnDisable sets it to null, so an object that held it earlier loses it for good after one text input. I remember the earlier holder and give it back, but only if this object still holds the slot at that moment; if something else has claimed it since, overwriting that claim would repeat the same mistake. When the slot was empty beforehand, it ends up null just as it does now.

A second InputStart during a running input needs care here. The slot already holds this object then, and remembering it as the earlier holder would make it hand the slot back to itself. So taking the slot does nothing when it is already ours, and the first remembered holder stays. The delegates of the earlier call are still replaced silently, as they are today; I leave that alone.

Then there is switching the component off in the middle of input, for instance when a screen is deactivated. Today OnDisable drops the delegates but leaves the keyboard up, and whatever the player types goes nowhere. I need to tell this apart from a normal finish, so a flag, is_input_, is true from InputStart until the result is settled. KeyboardUpdate clears it before disabling, so OnDisable closes the keyboard only when it was interrupted from outside. No delegate is called in that case, as now.

OnClick can share that closing step. At present it sets active on keyboard_ without asking whether any input is running, so a tap before the first InputStart would hit an unset field. A tap while idle is also possible if another object had this one stored as the earlier holder and hands the slot back. Behind the same flag, a tap during input closes the keyboard exactly as before and a tap at any other time is ignored.

Two side effects deserve mention. Inside a delegate the component now reads as disabled and the slot is already returned, where before both were still in place; I doubt any caller depends on that, but it should be checked. Also, a delegate that throws today leaves enabled true, so it would probably be called again every frame, whereas afterwards it is called once. One thing still needs checking on devices: how TouchScreenKeyboard.visible behaves in the first frames after reopening, since a false there ends the input at once. The polling condition is the same as for a first call, so I do not alter it on a guess.

Tests should pin the retry first: a delegate that calls InputStart must leave the component enabled, and the second text must reach the second delegate exactly once. Next come the three delivery routes with their strings, and is_cancel read inside a delegate. For the slot I would check an earlier holder restored, a null restored, and a later claim left untouched. Finally, disabling during input should set the keyboard inactive with no delegate called, and OnClick on an idle component should pass without effect. The keyboard itself probably needs a device or a thin stand-in for most of this.

@@ -3,8 +3,9 @@
  * while the component is enabled. Once the keyboard reports done or is no longer visible, text
  * that contains no surrogate characters goes to the result delegate. Other text sends an empty
  * string to the pictogram delegate, or to the result delegate when no pictogram delegate was
- * given. The component is disabled in Awake, enabled by InputStart and disabled again after
- * delivering, and OnDisable clears the delegates and UICamera.fallThrough.
+ * given. The component is disabled in Awake, enabled by InputStart and disabled again before
+ * delivering, so a delegate may call InputStart again. OnDisable clears the delegates, hands
+ * UICamera.fallThrough back to its earlier holder and closes the keyboard if input was running.
  */
 using System.Globalization;
 
@@ -29,10 +30,20 @@
 
 		DelegateResult pictogram_;
 
+		/// 入力中フラグ
+		/// InputStart から結果が確定するまで true
+		/// 
+		bool is_input_;
+
+		/// 入力開始前に UICamera.fallThrough に設定されていたオブジェクト
+		/// 
+		GameObject previous_fall_through_;
+
 		/// 入力ダイアログ表示
 		/// in_kyeboard_data			:		キーボードオプション
 		/// in_result_method			:		戻り値を返すデレゲート
 		/// in_pictogram		:		絵文字が入力された時に呼ぶデレゲート
+		/// どちらのデレゲートの中からでも、再度 InputStart を呼んで入力をやり直せます
 		public void InputStart( InputKeyBoardData in_kyeboard_data, DelegateResult in_result_method, DelegateResult in_pictogram = null )
 		{
 			keyboard_data_			=		in_kyeboard_data;
@@ -49,7 +60,8 @@
 
 			// Making this object the fall-through target lets taps that no other object handles
 			// reach OnClick here, which deactivates the keyboard.
-			UICamera.fallThrough	=		gameObject;
+			FallThroughTake();
+			is_input_				=		true;
 			enabled					=		true;
 
 		}
@@ -60,38 +72,41 @@
 		public bool is_cancel
 		{
 			// This is only valid after InputStart, because keyboard_ is unset before then.
+			// It stays readable inside the delegates and describes the keyboard opened last, so
+			// a delegate that calls InputStart again should read it before doing so.
 			get{ return keyboard_.wasCanceled; }
 		}
 
 		/// ****************************************************************************
 		private void KeyboardUpdate()
 		{
-			if ( keyboard_.done || !TouchScreenKeyboard.visible )
-			{
-				if ( IsCheckPictogram( keyboard_.text ) )
+			if ( !keyboard_.done && TouchScreenKeyboard.visible )
+			{
+				return;
+			}
+
+			// The text and its receiver are copied first, because OnDisable clears the fields.
+			string			input_text		=		keyboard_.text;
+			DelegateResult	receiver		=		delegate_result_;
+
+			if ( !IsCheckPictogram( input_text ) )
+			{
+				input_text					=		string.Empty;
+
+				if ( null != pictogram_ )
 				{
-					if ( null != delegate_result_ )
-					{
-						delegate_result_( keyboard_.text );
-					}
+					receiver				=		pictogram_;
 				}
-				else
-				{
-					if ( null != pictogram_ )
-					{
-						pictogram_( string.Empty );
-					}
-					else if(null != delegate_result_)
-					{
-						delegate_result_(string.Empty);
-					}
-				}
-
-
-				// Only the result delegate is cleared here. Setting enabled to false runs
-				// OnDisable, which clears the rest.
-				delegate_result_ = null;
-				enabled = false;
+			}
+
+			// This input ends before the delegate runs. Setting enabled to false runs OnDisable,
+			// and doing that after the call would wipe out an input the delegate has started.
+			is_input_ = false;
+			enabled = false;
+
+			if ( null != receiver )
+			{
+				receiver( input_text );
 			}
 		}
 
@@ -125,6 +140,7 @@
 		// デレゲート
 		//	このクラスの実態を渡してメソッドの戻り値を渡す
 		//	このクラスのメソッドを他クラスのUICameraで受け取る際にスタティックな受け口を用意する必要がある
+		//	呼ばれた時点で前回の入力は終了済みなので、中から InputStart を呼んでも構わない
 		public delegate void DelegateResult( string in_result );
 
 
@@ -141,6 +157,44 @@
 			public string					text_placeholder_			=	string.Empty;
 		}
 
+		/// タップの受け取り先をこのオブジェクトにする
+		/// 
+		void FallThroughTake()
+		{
+			// InputStart during a running input finds this object already in place. Storing it
+			// then would lose the real earlier holder.
+			if ( UICamera.fallThrough == gameObject )
+			{
+				return;
+			}
+
+			previous_fall_through_	=		UICamera.fallThrough;
+			UICamera.fallThrough	=		gameObject;
+		}
+
+		/// タップの受け取り先を入力開始前のオブジェクトに戻す
+		/// 
+		void FallThroughReturn()
+		{
+			// Another object may have claimed the slot since InputStart, and it keeps it.
+			if ( UICamera.fallThrough == gameObject )
+			{
+				UICamera.fallThrough	=		previous_fall_through_;
+			}
+
+			previous_fall_through_	=		null;
+		}
+
+		/// 入力中であればキーボードを閉じる
+		/// 
+		void KeyboardClose()
+		{
+			if ( is_input_ )
+			{
+				keyboard_.active = false;
+			}
+		}
+
 		void Awake()
 		{
 			// The component starts disabled so Update never reads keyboard_ before InputStart has
@@ -155,16 +209,21 @@
 
 		void OnDisable()
 		{
+			// KeyboardUpdate clears is_input_ before disabling, so the keyboard is closed here
+			// only when the component is switched off from outside during input.
+			KeyboardClose();
+			is_input_				 = false;
+
 			delegate_result_		 = null;
 			pictogram_				 = null;
 			keyboard_data_			 = null;
 
-			UICamera.fallThrough	 = null;
+			FallThroughReturn();
 		}
 
 		void OnClick()
 		{
-			keyboard_.active = false;
+			KeyboardClose();
 		}
 	}
 }
